When IsPut_C is NO, the Step - 6D check that PUT_R does not apply Vconn judges one average over the whole span between two messages. A brief burst of Vconn is diluted by the quiet time around it and can still pass. The check should also catch bursts that last only part of the span, and the report should show roughly when they occur. Keep the existing whole-span verdict and its step name. If the two messages leave no positive span to measure, report the incomplete capture error with its rerun hint, as for a missing message.

The extra Vconn check runs only when IsPut_C is NO. It takes the start times of two validated messages, subtracts one from the other to get a duration, and asks for one voltage validation on the line that GetVconn_or_ActiveCC_Line returns. The limits are 0 and VConn_Min_V, and the mode is Functional_Volt_Validation.AVG. The outcome goes into a single secondary check named Step - 6D, attached to the earlier of the two entries.

The weakness is the combination of one long window with an average. The comment beside the measurement says the line must stay between the limits for the whole gap, but an average cannot promise that. It only says that the total over the gap, spread evenly, stays in range. A PUT_R that drives Vconn briefly and then lets go breaks the rule the step is named after, and the longer the gap, the better the fault hides.

Some numbers make it concrete. Take start times of 1.2 and 1.9, so the duration is 0.7. Suppose the line sits at 0 V except for 5 V during 0.2 s, from 0.3 s to 0.5 s into the window. The present code sees 5 times 0.2 divided by 0.7, about 1.43 V, and compares only that with VConn_Min_V. If the limit is above 1.43 V, which its name makes probable, the check passes although the line was at a full 5 V for a fifth of a second.

With the new lines the same window is measured as a whole first, giving the same 1.43 V under the same step name. It is then cut into slices of at most 0.1 s. Dividing 0.7 by 0.1 and rounding up gives seven slices of 0.1 s. The fourth and fifth fall inside the burst and average 5 V, so they are judged against the limit at full height. Their names carry 300 ms to 400 ms and 400 ms to 500 ms, which tells the person reading the report where to look in the capture.

I considered replacing the average with a peak or per-sample mode. The only mode these lines use is AVG, and I would have to check what else the enumeration offers and how it treats single-sample noise. A peak rule could also fail a unit on one spike, which is a different and harsher requirement. Short averages keep the existing notion of a settled level and simply stop it being washed out.

I keep the whole-window measurement and do not let the slices replace it. It is the verdict that exists today, under a name that people may already look for, and removing it would loosen the test in the odd case where a slice and the whole disagree. The slices are additional evidence. The test can therefore only become stricter on a measurable window, never more lenient.

The slice length is a compromise. A burst lasting at least twice the slice length always fills at least one slice completely, wherever it starts, so with 0.1 s any burst of 0.2 s or more is seen undiluted. Shorter bursts may straddle two slices and be reduced, though far less than over the full gap. Halving the length would catch more but double the number of report rows and make each average more sensitive to noise near the lower limit of 0. I give the value a name at the top of the class so it can be tuned in one place.

I divide the window into equal parts and avoid fixed slices with a remainder. A leftover sliver at the end would be an average over almost nothing and could fail on noise alone. With equal parts, a window of 0.25 s gives three slices of about 0.083 s, all comparable and together covering the window exactly. A window of 0.08 s rounds up to a single slice, which would only repeat the whole-window measurement, so no slices are reported there.

Each slice gets its own PDSecTest. Sharing one object across several measurements would depend on whether a later passing measurement overwrites an earlier failure, and that behaviour of the voltage helper would have to be checked first. Separate objects avoid the question and also give each slice its own name. The price is a longer report: about ten rows per second of gap. The messages probably lie well within a second or two of each other, so I accept that without a cap, because a cap would silently lengthen the slices.

The line under test is looked up once and used for every measurement of the window. That keeps the whole-window figure and the slice figures about the same signal, and it avoids asking the helper the same question repeatedly. The slices differ only in start time and length. The offset argument in VoltageParameters stays 0, because the start time passed to ValidateLSADCVoltage already anchors the measurement, just as it does now.

There is a second gap in how the window is formed. The present condition checks that both validated messages exist, but not that the second starts after the first. With start times of 1.9 and 1.2 the duration is minus 0.7, and with equal times it is 0; either value goes straight into the measurement. Neither describes a span that can be judged, and dividing it into slices makes no sense. I treat both like a missing message: the Step - 6D check gets ERROR and the existing rerun text, and it is still attached to the earlier entry.

The two remembered list positions are named iStaticAt5VEndIndex and vSafe5VEndIndex, although all they do is bound this window. Since the window now matters more, I rename them after what they bound. They are still taken at the same points in the sequence and still read from the list after VerifyTestCase has run, so the entries used are the same. The measuring code moves into methods of its own so that Validate keeps only the condition and one call.

Several comments speak of a single secondary check, in the file header and around verification and the final result, and they need to become plural. The final UpdateTestResult call stays after the checks are attached, so it should take the slices into account just as it takes the single check today. The class is known to the rest of the program by its test name, which does not change, and the new members are private.

A test should pin down the four window shapes: 0.7 s yields the whole check plus seven slices, 0.08 s yields the whole check alone, equal or reversed start times yield one ERROR with the rerun hint, and a missing message yields the same. A capture with a 0.2 s burst at 5 V should show failures in the slices that contain it, provided the limit is below 5 V. A quiet capture should pass everywhere. With IsPut_C set to anything but NO, none of these checks should appear. On real hardware I would also confirm that a quiet line does not average slightly below 0 in a short slice.

@@ -4,7 +4,8 @@
  * accessory VIF fields are NO; otherwise it marks the result not applicable or in error. Validate
  * builds an ordered list of message-pair entries, the PDC tester result and a final
  * voltage-checked entry, then calls VerifyTestCase. Afterwards it reads the validated messages of
- * two remembered entries to time the extra VConn check. It then calls UpdateTestResult and returns
+ * two remembered entries to time the extra VConn checks, which judge the window between them as a
+ * whole and again in short slices. It then calls UpdateTestResult and returns
  * the shared TestResultObject, logging any exception instead of throwing it.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     class TD_4_3_3_Sink_Connect_Try_SRC_DRP_Test : FunctionalTests
     {
+        // Longest slice, in seconds, over which the VConn line is averaged inside the extra VConn
+        // window. A burst of at least twice this length always fills one slice completely.
+        private const double dMaxVconnSliceLength = 0.1;
 
         public TD_4_3_3_Sink_Connect_Try_SRC_DRP_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper) : 
             base(objTestCaseDetails, objCommonConfi, objFunHelper)
@@ -131,10 +135,10 @@
 
 
                 // These two indices name list positions that are read after verification to bound
-                // the extra VConn check.
+                // the window of the extra VConn checks.
                 List<ValidationParameters> lstAllTestPortions = new List<ValidationParameters>();
-                int iStaticAt5VEndIndex = 0;
-                int vSafe5VEndIndex = 0;
+                int iVconnWindowStartIndex = 0;
+                int iVconnWindowEndIndex = 0;
 
 
 
@@ -254,7 +258,7 @@
 
                 // Five entries have been added, so this is index 4, the Request-to-PS_RDY entry
                 // that later supplies the start time of the VConn window.
-                iStaticAt5VEndIndex = lstAllTestPortions.Count - 1;
+                iVconnWindowStartIndex = lstAllTestPortions.Count - 1;
 
                 int iSkippedCount = 0;
                 // The rdo220 tester check runs here and its result is inserted as a prebuilt entry
@@ -307,11 +311,11 @@
                 lstAllTestPortions.Add(VPSMgG6);
 
                 // Seven entries now exist, so this is index 6; the pair of indices is 4 and 6.
-                vSafe5VEndIndex = lstAllTestPortions.Count - 1;
+                iVconnWindowEndIndex = lstAllTestPortions.Count - 1;
 
 
                 // False is passed here, and UpdateTestResult is called at the end after the extra
-                // secondary check has been attached.
+                // secondary checks have been attached.
                 ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, lstAllTestPortions, false, 0, 0);
 
 
@@ -321,44 +325,15 @@
                 if (IsPut_C == Status.no)
                 {
 
-                    var VPHardReset = new PDSecTest("Step - 6D: PUT_R should not apply Vconn", "", TestResult.Passed);
-
-                    // The validated messages are read only after VerifyTestCase has run; if either
-                    // is null, the check cannot be timed and is reported as an incomplete capture.
-                    if (lstAllTestPortions[iStaticAt5VEndIndex].validatedMsg != null && lstAllTestPortions[vSafe5VEndIndex].validatedMsg != null)
-                    {
-                        // The window length is the gap between the two start times; for example,
-                        // starts at 1.2 and 1.9 give a duration of 0.7.
-                        double dur = lstAllTestPortions[vSafe5VEndIndex].validatedMsg.dStartTime - lstAllTestPortions[iStaticAt5VEndIndex].validatedMsg.dStartTime;
-
-                        var vConnAfter5V = ObjFuncHelper.GetVconn_or_ActiveCC_Line(false);
-
-                        // The line must stay between 0 and VConn_Min_V for the whole gap between
-                        // the two entries.
-                        VoltageParameters Volt3Step6 = new VoltageParameters(vConnAfter5V, VPHardReset, 0, dur, 0, PDSpecLimits.VConn_Min_V, false, Functional_Volt_Validation.AVG);
-
-                        // The measurement is anchored at the start time of entry 4, so it covers
-                        // the span from that message to the start of entry 6.
-                        ObjFuncHelper.ValidateLSADCVoltage(Volt3Step6, false, lstAllTestPortions[iStaticAt5VEndIndex].validatedMsg.dStartTime);
-
-                    }
-                    else
-                    {
-                        // ERROR is set on the secondary check rather than on the main result, so
-                        // the rerun hint appears under that check.
-                        VPHardReset.UpdateTestResult(TestResult.ERROR);
-                        VPHardReset.UpdateTestDesc("Incomplete capture, please rerun the test case");
-                    }
-
-                    // The check is attached to entry 4 in both outcomes, so an incomplete capture
-                    // still shows up in the report.
-                    lstAllTestPortions[iStaticAt5VEndIndex].objTestResult.AddSecTest(VPHardReset);
+                    // The entries are read only after VerifyTestCase has run, because it supplies
+                    // the validated messages that time the window.
+                    ValidateVconnWindow(lstAllTestPortions[iVconnWindowStartIndex], lstAllTestPortions[iVconnWindowEndIndex]);
                 }
 
                 #endregion
 
-                // The overall result is recomputed from all entries, including the secondary check
-                // that was just attached.
+                // The overall result is recomputed from all entries, including the secondary checks
+                // that were just attached.
                 ObjFuncHelper.UpdateTestResult(ObjTestCaseDetails.TestResultObject, lstAllTestPortions);
             }
             catch (Exception ex)
@@ -372,5 +347,99 @@
         }
 
 
+        // Checks that VConn stays off from the start time of the first entry to the start time of
+        // the second, once over the whole window and then slice by slice. Every check is attached
+        // to the first entry.
+        private void ValidateVconnWindow(ValidationParameters VPWindowStart, ValidationParameters VPWindowEnd)
+        {
+            var secWholeWindow = new PDSecTest("Step - 6D: PUT_R should not apply Vconn", "", TestResult.Passed);
+
+            double dWindowStart;
+            double dWindowLength;
+
+            if (TryGetVconnWindow(VPWindowStart, VPWindowEnd, out dWindowStart, out dWindowLength))
+            {
+                // The line is looked up once, so the whole window and its slices judge the same
+                // signal.
+                var vConnLine = ObjFuncHelper.GetVconn_or_ActiveCC_Line(false);
+
+                MeasureVconnOff(vConnLine, secWholeWindow, dWindowStart, dWindowLength);
+                VPWindowStart.objTestResult.AddSecTest(secWholeWindow);
+
+                ValidateVconnSlices(VPWindowStart, vConnLine, dWindowStart, dWindowLength);
+            }
+            else
+            {
+                // ERROR is set on the secondary check rather than on the main result, so the rerun
+                // hint appears under that check.
+                secWholeWindow.UpdateTestResult(TestResult.ERROR);
+                secWholeWindow.UpdateTestDesc("Incomplete capture, please rerun the test case");
+                VPWindowStart.objTestResult.AddSecTest(secWholeWindow);
+            }
+        }
+
+
+        // Gives the start and length of the window in seconds; for example, starts at 1.2 and 1.9
+        // give a length of 0.7. Returns false when either message is missing or when the second
+        // does not start after the first.
+        private bool TryGetVconnWindow(ValidationParameters VPWindowStart, ValidationParameters VPWindowEnd, out double dWindowStart, out double dWindowLength)
+        {
+            dWindowStart = 0;
+            dWindowLength = 0;
+
+            if (VPWindowStart.validatedMsg == null || VPWindowEnd.validatedMsg == null)
+                return false;
+
+            dWindowStart = VPWindowStart.validatedMsg.dStartTime;
+            dWindowLength = VPWindowEnd.validatedMsg.dStartTime - dWindowStart;
+
+            return dWindowLength > 0;
+        }
+
+
+        // Repeats the VConn check on equal slices of the window, so that a short burst is not
+        // averaged away by the quiet time around it.
+        private void ValidateVconnSlices(ValidationParameters VPWindowStart, LSADC_Channel vConnLine, double dWindowStart, double dWindowLength)
+        {
+            int iSliceCount = (int)Math.Ceiling(dWindowLength / dMaxVconnSliceLength);
+
+            // A window that fits into one slice is already covered by the whole-window check.
+            if (iSliceCount < 2)
+                return;
+
+            // Equal slices leave no short remainder at the end of the window.
+            double dSliceLength = dWindowLength / iSliceCount;
+
+            for (int iSlice = 0; iSlice < iSliceCount; iSlice++)
+            {
+                double dSliceOffset = iSlice * dSliceLength;
+
+                // The name carries the position inside the window, so a failure can be found in the
+                // capture.
+                string strSliceName = string.Format("Step - 6D.{0}: PUT_R should not apply Vconn from {1:F0} ms to {2:F0} ms of the window",
+                    iSlice + 1,
+                    dSliceOffset * 1000,
+                    (dSliceOffset + dSliceLength) * 1000);
+
+                // Each slice has its own secondary check, so no slice can hide the result of
+                // another.
+                var secSlice = new PDSecTest(strSliceName, "", TestResult.Passed);
+
+                MeasureVconnOff(vConnLine, secSlice, dWindowStart + dSliceOffset, dSliceLength);
+                VPWindowStart.objTestResult.AddSecTest(secSlice);
+            }
+        }
+
+
+        // The line must average between 0 and VConn_Min_V for the given duration, measured from the
+        // given start time.
+        private void MeasureVconnOff(LSADC_Channel vConnLine, PDSecTest secTest, double dStartTime, double dDuration)
+        {
+            VoltageParameters VoltVconnOff = new VoltageParameters(vConnLine, secTest, 0, dDuration, 0, PDSpecLimits.VConn_Min_V, false, Functional_Volt_Validation.AVG);
+
+            ObjFuncHelper.ValidateLSADCVoltage(VoltVconnOff, false, dStartTime);
+        }
+
+
     }
 }
